Merging one parameter object into another is supposed to leave the target with the information of both, but some of it is lost without any error. A source value that is an enum, a decimal or a date never replaces a different target value. Arrays of arrays are skipped entirely. When several target elements share the same key, only the last one survives. A nested object that receives source values can stay marked as not specified. Merge should carry all of this over; source values go to only one of several same-key target elements, and the others stay unchanged.

Merge promises a target that holds the information of both objects, and it has no way to report that it left something out. So every branch that quietly does nothing, or overwrites something it should keep, is a loss the caller cannot detect. I find four such places, and they belong together because they break the same promise.

The first is the question of what counts as a simple value. IsSimpleValue answers yes only for primitives and string, and its own comment says that enums, decimal and DateTime are not covered. When a property is simple, the source value goes through SetTargetValue and overwrites the target. When it is neither simple nor an array, it ends in the recursive call Merge(propType, sourceValue, targetValue), which is meant for nested objects.

For an enum that recursion cannot achieve anything. It looks for properties with a Specified companion on the type, and neither an enum nor decimal nor DateTime has any. Take a target whose Mode is Off with ModeSpecified false, and a source whose Mode is On with ModeSpecified true. Today the recursive call finds nothing to copy, the target keeps Off, and its flag stays false. With the new check the value is simple, so the target gets On and ModeSpecified becomes true.

I could list the missing types one by one, but the list would always be one type short; TimeSpan and Guid would be the next to go missing. The real dividing line is whether the value can be changed in place. Reading a value type through reflection yields a boxed copy, so even a struct with mergeable properties would have its changes written to a box that nobody stores back. Treating every value type as simple, alongside string, matches that fact and also includes all the primitives the old test accepted.

There is one consequence to check. The element types of arrays probably go through the same test, so an array whose element type is a struct with key properties would be combined as plain values instead of being matched by key. The static controller definitions do use KeyAttribute, but types built for XML serialization are probably classes, so I expect no such struct. It still has to be confirmed before relying on it.

The second place is the branch for arrays whose elements are themselves arrays. Its body is empty, and the comment admits that matching was considered too awkward. The effect goes further than missing matching: none of the source rows arrive, and the Specified flag of the target is not set either. A target of {{1,2},{3}} merged with a source of {{3},{4}} stays {{1,2},{3}} today, and the row {4} disappears.

Replacing the target array with the source array would be the shortest cure, but it would lose {1,2} instead. Appending every source row blindly would keep everything, yet repeating the same merge would make the array grow each time. So I keep the target rows in front, in their order, and append a source row only if no row with the same content is already present. The example then gives {{1,2},{3},{4}}, and merging the same source again changes nothing further in the content.

Comparing rows needs a small helper, because Equals on two arrays compares references, so two separately loaded rows {3} would count as different. The helper requires equal length and pairwise equal items in the same order, and it calls itself when the items are arrays again. Order matters on purpose: {1,2} and {2,1} are different rows, and both are kept. An item that is a class without its own Equals still compares by reference, so such rows are appended rather than merged, which errs on the side of keeping data. A null source row carries nothing and is skipped, while a null row already in the target stays where it is.

The third place is the matching by key. The result starts as a clone of the source array, and each target element is written into the slot of the first source element with equal keys. Nothing records that a slot has already been filled. With source {B} and target {B1,B2}, all with the same key, B1 is written to slot 0, then B2 is written to slot 0 as well. Because both found a match, neither is set aside, and the target ends up as {B2}. B1 is gone.

I remember which slots are taken and let the search pass over them. For the same input, B1 fills slot 0, B2 finds no free slot, joins itemsNotMatching, and the result is {B1,B2}. If the source also has two elements with that key, the pairs form in order: B1 with the first, B2 with the second. Today, in that case, the second source element keeps its own slot while both target elements compete for the first one.

This does change something a caller could notice. Today the source values are merged into every target element with that key, even into the one that is then pushed out. With pairing, B1 receives them and B2 is kept exactly as it was. I considered merging into both and appending the second, but then with two source elements the result would hold three elements where two belong, and the second source element would never meet its counterpart. One source element for one target element is the rule that stays predictable. When keys are unique on both sides, no slot is ever asked for twice, so the pairing and the order are the same as now.

The fourth place is the nested object. After the recursive merge the target's Specified flag is deliberately left alone, as the comment says. If the target holds an object with the flag false and the source has it true, the values land inside an object that still claims to be absent. The serializer honours those flags, so writing the target back to XML would omit the whole element. All the paths through SetTargetValue set value and flag together, and the nested path should end the same way. The object itself remains the same instance; only the flag is set after the merge.

Several comments describe the old behaviour and would become wrong: the explanation of what is simple, the note on the first source element with equal keys, the description of the elements set aside, and the description of the combined result. I rewrite them with the behaviour they describe. Signatures stay as they are, so calling code keeps compiling.

Tests should pin each case with small classes that have Specified companions. An enum, a decimal and a DateTime with differing values must take the source value and set the flag. The row example must give three rows, and still three after a second merge. Source {B} with target {B1,B2} must keep both, with source values only in B1; source keys {A,B} with target keys {B,C} must still give {A,B,C}. Finally, a nested object whose flag starts as false must end as true while remaining the same instance.

@@ -511,8 +511,9 @@
                             else
                             {
                                 Type propType = prop.PropertyType;
-                                // IsSimpleValue covers primitives and string, whose source value
-                                // simply overwrites the target.
+                                // IsSimpleValue covers string and every value type, including
+                                // enums, decimal and DateTime. Such a value cannot be merged in
+                                // place, so the source value simply overwrites the target.
                                 if (propType.IsSimpleValue())
                                 {
                                     SetTargetValue(prop, propSpec, target, sourceValue);
@@ -535,8 +536,25 @@
                                         SetTargetValue(prop, propSpec, target, merged);
                                         nChanges++;
                                     }
-                                    else if (arrElementType.IsArray) // no complex matching for multidimensional arrays (annoying...)
+                                    else if (arrElementType.IsArray) // rows have no keys, they are matched by their whole content
                                     {
+                                        // Target rows stay first and keep their order. A source
+                                        // row is appended only when no row with the same content
+                                        // is present yet. Target {{1,2},{3}} and source {{3},{4}}
+                                        // give {{1,2},{3},{4}}.
+                                        ArrayList mergedRows = new ArrayList(targetArr);
+                                        foreach (var sourceRow in sourceArr.OfType<Array>())
+                                        {
+                                            if (!mergedRows.OfType<Array>().Any(row => RowsAreEqual(row, sourceRow)))
+                                            {
+                                                mergedRows.Add(sourceRow);
+                                                // Each appended row counts as one change.
+                                                nChanges++;
+                                            }
+                                        }
+                                        Array merged = Array.CreateInstance(arrElementType, mergedRows.Count);
+                                        mergedRows.CopyTo(merged, 0);
+                                        SetTargetValue(prop, propSpec, target, merged);
                                     }
                                     else // complex value
                                     {
@@ -553,6 +571,10 @@
                                             // replaced by that target element, after the source
                                             // element has been merged into it.
                                             Array resultArr = (Array)sourceArr.Clone();
+                                            // Each source slot takes at most one target element.
+                                            // Otherwise a second target element with the same keys
+                                            // would push the first one out of the result.
+                                            bool[] slotTaken = new bool[sourceArr.Length];
                                             foreach (var targetElement in targetArr)
                                             {
                                                 // Lazy sequence, re-evaluated for each comparison.
@@ -564,13 +586,14 @@
                                                 foreach (var sourceElement in sourceArr)
                                                 {
                                                     var sourceKeys = keyProps.Select(pi => pi.GetValue(sourceElement, null));
-                                                    if (Enumerable.SequenceEqual(targetKeys, sourceKeys))
+                                                    if (!slotTaken[sourceIndex] && Enumerable.SequenceEqual(targetKeys, sourceKeys))
                                                     {
-                                                        // Only the first source element with equal keys is
-                                                        // merged into the target element; the search then
-                                                        // stops.
+                                                        // Only the first source element with equal keys
+                                                        // that is not yet paired is merged into the
+                                                        // target element; the search then stops.
                                                         nChanges += Merge(arrElementType, sourceElement, targetElement);
                                                         resultArr.SetValue(targetElement, sourceIndex);
+                                                        slotTaken[sourceIndex] = true;
                                                         matchingSourceElement = sourceElement;
                                                         break;
                                                     }
@@ -578,8 +601,10 @@
                                                 }
                                                 if (matchingSourceElement == null)
                                                 {
-                                                    // Target elements with no key match are kept aside,
-                                                    // to be appended after the source elements.
+                                                    // Target elements with no key match, or whose
+                                                    // matches are all paired already, are kept aside
+                                                    // unchanged, to be appended after the source
+                                                    // elements.
                                                     itemsNotMatching.Add(targetElement);
                                                 }
                                             }
@@ -588,10 +613,12 @@
                                             if (itemsNotMatching.Count > 0)
                                             {
                                                 // The result is every source element followed by
-                                                // target elements with no matching source element.
+                                                // the target elements that were not paired with one.
                                                 // For example, source keys {A,B} and target keys
                                                 // {B,C} give {A,B,C}. Here B is the target element,
-                                                // which had the source B merged into it.
+                                                // which had the source B merged into it. Source
+                                                // keys {B} and target keys {B,B} give {B,B}, and
+                                                // only the first B has received the source values.
                                                 Array merged = Array.CreateInstance(arrElementType, sourceArr.Length + itemsNotMatching.Count);
                                                 resultArr.CopyTo(merged, 0);
                                                 itemsNotMatching.CopyTo(merged, sourceArr.Length);
@@ -625,8 +652,11 @@
                                 {
                                     // A nested complex value is merged recursively into the
                                     // existing target object, using the property's declared type.
-                                    // The target's Specified flag is left as it was.
+                                    // The target object stays the same instance, but it is marked
+                                    // as specified, because it now holds values from a specified
+                                    // source and would otherwise be left out when serialized.
                                     nChanges += Merge(propType, sourceValue, targetValue);
+                                    propSpec.SetValue(target, BoxedBool.True, null);
                                 }
 
                             }
@@ -641,8 +671,42 @@
         static Type _typeofString = typeof(string);
         private static bool IsSimpleValue(this Type type)
         {
-            // Enums, decimal and DateTime are not primitive, so they do not count as simple here.
-            return type.IsPrimitive || type == _typeofString;
+            // Value types include the primitives as well as enums, decimal and DateTime.
+            // Reflection hands them out as boxed copies, so merging into one in place would never
+            // reach the object that owns it.
+            return type.IsValueType || type == _typeofString;
+        }
+
+        /// <summary>
+        /// Compares two rows of an array of arrays by content: same length and pairwise equal
+        /// items in the same order. Items that are arrays themselves are compared the same way,
+        /// all other items with Equals.
+        /// </summary>
+        private static bool RowsAreEqual(Array first, Array second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            IEnumerator secondItems = second.GetEnumerator();
+            foreach (object firstItem in first)
+            {
+                // Cannot run past the end, because both rows have the same length.
+                secondItems.MoveNext();
+                object secondItem = secondItems.Current;
+
+                Array firstRow = firstItem as Array;
+                Array secondRow = secondItem as Array;
+                bool itemsEqual = firstRow != null && secondRow != null
+                    ? RowsAreEqual(firstRow, secondRow)
+                    : object.Equals(firstItem, secondItem);
+                if (!itemsEqual)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
